When the plan gives no valid scale, the fallback scale is computed from the first solid body only. Multibody parts such as weldments can then be drawn at a scale that suits one member but not the whole part. The fallback should measure the extent of every solid body.

ComputeSmartScale returns the plan's ratio whenever both numerator and denominator are positive. Otherwise it measures the source part and picks the largest standard scale (1, 2, 5 or 10) that fits the largest dimension into 30% of the sheet width. The measuring step takes the solid bodies from GetBodies2 but keeps only GetBodyBox of bodies[0], and the comment above it says so. For a single-body part that is fine. For a multibody part it is wrong: the first body is often one short member, so the computed extent is much smaller than the real part and the chosen scale is too large.

Take a 420 mm sheet and two bodies. The first spans (0,0,0) to (0.05,0.02,0.02) m and the second spans (0.3,0,0) to (0.35,0.02,0.02) m. Today maxDim is 50 mm, targetScale is 126 / 50 = 2.52, and the loop picks 2, which draws a 350 mm part at twice its size. With the bodies merged, the box runs from 0 to 0.35 m in x, maxDim is 350 mm, targetScale is 0.36, and bestScale stays at 1.

I am adding a small helper that returns one axis-aligned box, min xyz then max xyz in meters, enclosing every body's GetBodyBox. ComputeSmartScale already reads that layout through box[0..5], so the rest of the method stays as it is. Picking the largest body instead would still miss how far apart the bodies sit, and the union box is what the view outline will actually cover. Entries that are not IBody2, or whose box is null or shorter than six values, are skipped. If no body gives a box, the helper returns null, and the existing `box == null` check falls back just as it does today for an empty body list. The first usable box is cloned so that the API's array is never changed in place. An exception from one body still drops through to the method's existing catch, which keeps the current failure behaviour.

A test should give a part with two separated solid bodies and no plan scale, and assert that the result reflects the combined extent: 1 in the example above, not 2. A single-body part must give the same scale as before.

@@ -679,11 +679,10 @@
                 if (_sourceModel.GetType() == (int)swDocumentTypes_e.swDocPART)
                 {
                     var p = (IPartDoc)_sourceModel;
-                    // Only the first solid body's box is measured. Documents other than parts have
-                    // no box and take the fallback.
+                    // Every solid body's box is merged, so multibody parts (weldments) are measured by
+                    // their full extent. Documents other than parts have no box and take the fallback.
                     object[] bodies = (object[])p.GetBodies2((int)swBodyType_e.swSolidBody, true);
-                    if (bodies != null && bodies.Length > 0)
-                        box = (double[])((IBody2)bodies[0]).GetBodyBox();
+                    box = UnionBodyBox(bodies);
                 }
 
                 if (box == null || box.Length < 6)
@@ -717,5 +716,24 @@
             }
             catch { return (plan != null && plan.ScaleNumerator > 0) ? plan.ScaleNumerator : 1.0; }
         }
+
+        /// <summary>Box (min xyz, max xyz, meters) enclosing every body's GetBodyBox; null when none has one.</summary>
+        private static double[] UnionBodyBox(object[] bodies)
+        {
+            if (bodies == null) return null;
+            double[] union = null;
+            foreach (object o in bodies)
+            {
+                double[] bb = (o as IBody2)?.GetBodyBox() as double[];
+                if (bb == null || bb.Length < 6) continue;
+                if (union == null) { union = (double[])bb.Clone(); continue; }
+                for (int i = 0; i < 3; i++)
+                {
+                    union[i] = Math.Min(union[i], bb[i]);
+                    union[i + 3] = Math.Max(union[i + 3], bb[i + 3]);
+                }
+            }
+            return union;
+        }
     }
 }
